Some properties on the web view tab's model change without telling anyone. If the extra-info icon's visibility or its tooltip text is set after the tab is bound, the new value is stored, but the bound view keeps showing the old one. The same goes for the background task, the stand-alone window flag and the parent window. Each of these should announce a real change in the way the session note visibility already does. Property names, types and starting values must stay as they are, and assigning an equal value should announce nothing.

IconExtraInfoVisibility and ExtraInfoTooltip are auto-properties that start as Collapsed and an empty string. So are BackgroundTask, StandAloneWindow and ParentWindow, which have no initialisers. An auto-property setter writes its hidden field and stops there. WPF has no way of learning that the value moved unless the source raises a change notification, so a binding reads the value once when it attaches and then keeps it. ShowSessionNote, directly above the last three, already goes through SetProperty with its name, so this model is clearly able to notify; these five simply never ask it to.

The extra-info pair is where this hurts most. A Visibility and a tooltip string exist only to be displayed, and the Collapsed default suggests that the icon is meant to appear later, once there is something to say. Suppose the tab is already bound and code sets ExtraInfoTooltip to "Reconnecting" and IconExtraInfoVisibility to Visible. At present both values are stored and readable, no event fires, and a bound icon stays collapsed. With notifying setters, each assignment stores its value and raises a change for its own name, so the icon appears with the right text.

The other three are less obviously visual, but they are state that other code may observe. I know that the page casts its data context to TabWebView and checks whether BackgroundTask is an IDataBindingNotification, so the view side does work with this object directly. StandAloneWindow is a mode flag, and ParentWindow probably changes together with it when a tab is detached. If I fixed only the icon pair, the same trap would remain a few members further down, so I treat all five alike.

I want the same mechanism ShowSessionNote uses: a private backing field and a SetProperty call with the property's name as a literal. Raising the event by hand after each write would also work, but it would fire on every assignment unless I added a comparison, and SetProperty already makes one. Asking callers to trigger a refresh after writing is worse still, since every writer would have to remember it. I also leave OnTabClose as a plain auto-property: it is a callback that gets invoked, and nothing sensible would display it.

The starting values have to move to the backing fields unchanged. The visibility field starts as Visibility.Collapsed and the tooltip field as an empty string, while the task and window fields start as null and the flag as false, just as the auto-properties do now. Names, types and public accessors stay the same, so existing reads and assignments still compile, and whatever ITabContentTask and IStandAloneWndModel require of these members is met exactly as before.

Equal assignments deserve a thought. If StandAloneWindow is set to true twice from its default of false, the present setter writes twice silently. The new one raises one change for the first write and nothing for the second. Assigning Collapsed to an icon that is already collapsed is likewise quiet. BackgroundTask and ParentWindow compare by whatever equality their types define, which for a Window is reference identity, so swapping one window for another is announced.

What a caller can notice is that listeners now run during the assignment. A handler reacting to StandAloneWindow may therefore see the old ParentWindow if the window is assigned second; the order remains the caller's choice, and I do not want to couple the two setters. If the background task is assigned off the UI thread, WPF marshals simple property bindings itself, but any hand-written PropertyChanged handler that touches controls still has to be checked for that.

The header comment calls the window and task references plain, which stops being true, so it needs rewording. A test should subscribe to PropertyChanged on a fresh TabWebView, confirm the defaults, then assign a new value to each of the five and expect exactly one event carrying that property's name. Repeating the same assignment should add none. For the tooltip it is worth going from the empty string to some text and back to empty, since clearing it must be announced too.

@@ -1,7 +1,7 @@
 /*
  * A tab view model that names its model and module "TabWebView". It passes dot-free property names
- * and most background commands to its base class, and keeps a few SetProperty-backed session
- * properties plus plain window and task references.
+ * and most background commands to its base class, and keeps SetProperty-backed properties for its
+ * session, extra-info, window and task state.
  */
 using ChromeTabs;
 using CommunityToolkit.Mvvm.Input;
@@ -33,9 +33,21 @@
 
 		public Func<Task> OnTabClose { get; set; }
 
-		public Visibility IconExtraInfoVisibility { get; set; } = Visibility.Collapsed;
+		// Both values can be filled in after a view is already bound to the tab, so their setters
+		// have to raise change notifications.
+		private Visibility _iconExtraInfoVisibility = Visibility.Collapsed;
+		public Visibility IconExtraInfoVisibility
+		{
+			get { return _iconExtraInfoVisibility; }
+			set { this.SetProperty<Visibility>(ref this._iconExtraInfoVisibility, value, "IconExtraInfoVisibility"); }
+		}
 
-		public string ExtraInfoTooltip { get; set; } = "";
+		private string _extraInfoTooltip = "";
+		public string ExtraInfoTooltip
+		{
+			get { return _extraInfoTooltip; }
+			set { this.SetProperty<string>(ref this._extraInfoTooltip, value, "ExtraInfoTooltip"); }
+		}
 
 		public TabWebView() 
 		{
@@ -147,10 +159,27 @@
 			set { this.SetProperty<Visibility>(ref this._ShowSessionNote, value, "ShowSessionNote"); }
 		}
 
-		public BgTask BackgroundTask { get; set; }
+		private BgTask _backgroundTask;
+		public BgTask BackgroundTask
+		{
+			get { return _backgroundTask; }
+			set { this.SetProperty<BgTask>(ref this._backgroundTask, value, "BackgroundTask"); }
+		}
 
-		public bool StandAloneWindow { get; set; }
+		// StandAloneWindow and ParentWindow notify separately; a listener on one may still see the
+		// previous value of the other.
+		private bool _standAloneWindow;
+		public bool StandAloneWindow
+		{
+			get { return _standAloneWindow; }
+			set { this.SetProperty<bool>(ref this._standAloneWindow, value, "StandAloneWindow"); }
+		}
 
-		public Window ParentWindow { get; set; }
+		private Window _parentWindow;
+		public Window ParentWindow
+		{
+			get { return _parentWindow; }
+			set { this.SetProperty<Window>(ref this._parentWindow, value, "ParentWindow"); }
+		}
 	}
 }
